HostService can start the configured WCF services but offers no way to stop them. Once opened, a host runs until the process ends, so calls in progress are cut off at shutdown and the addresses stay taken. A host that fails to open is simply dropped without being released.

Please add a public Stop method that shuts services down in the reverse of their start order, lets running calls finish within each service's configured close timeout, and forces closed any that do not close cleanly. One failure must not block the rest, and outcomes go to the trace. Afterwards stopped services have no address, and Start works again.

The class opens one ServiceHost per configured service and keeps it in _hosts under the service name. That dictionary is the only place the running hosts are remembered, and it is private, so nobody outside the class can reach a host to close it. Program keeps the service in a static field and calls Start on it, and the host tests do the same with their own static field. Neither has a counterpart to call when it is done.

In WCF that matters, because closing a host is what gives calls in progress a chance to finish and what releases the listeners. If the process just ends, a client in the middle of a call sees a broken connection. If the process lives on, as in a test run, the addresses stay occupied and the same services cannot be opened again on them.

There is a second, quieter leak in the same place. The host is created and opened inside the try block and stored only after Open returns. When Open throws, control goes straight to the catch and the local variable is lost. A host with several endpoints may already have opened some listeners by then, and nothing aborts it. A stop operation that walks the stored hosts would never find this one, so it has to be released at the point of failure. Otherwise a stop followed by a new start could trip over an address held by a host nobody knows about.

For the stop itself I want the reverse of the start order, since a service started later may rely on one started earlier. Dictionary makes no promise about enumeration order, especially after removals, so I don't want to derive the order from _hosts. A stack of name and host pairs next to the dictionary says exactly what is needed: push after a successful open, pop while stopping. Keeping the host in the pair, and not only the name, also means that every host that was opened gets closed, even if a repeated start were to replace the dictionary entry for the same name.

Each popped service leaves _hosts before its host is closed. The address lookup documents null for a service that is not running, and a service that is already refusing new calls should count as such. Popping first also means that each host is handled exactly once. A second call to Stop, or a call before anything has started, finds an empty stack and does nothing.

Close without arguments uses the host's own CloseTimeout, which WCF takes from the service's configuration and which defaults to ten seconds. I prefer that to a timeout parameter, because the services are described in configuration already. The cost is that waits add up when several services hang, which is acceptable for a sequential, ordered shutdown. Close can throw on a timeout, and it also throws for a host that has faulted while running. In either case Abort is the right follow-up, and the loop must then go on to the next service. I catch Exception there, as the start loop does, because one bad service should not keep the others open.

Take two services, A and B, that open in that order, and a third, C, whose second endpoint fails to open. Under the present lines _hosts ends up with A and B, the host for C is abandoned as it stands, and nothing can be closed. With the new lines C's host is aborted and the same exception travels on to the existing catch, while the stack holds A and then B. Stop closes B first and then A. If B throws on Close, it is aborted and an error is traced with its name, and A is still closed normally. Afterwards _hosts is empty.

I put the opening into a small helper rather than calling Abort in the existing catch. That catch also covers the trace message written after the host has been stored, and a failure there should not abort a host that is running and registered. The helper rethrows with a bare throw, so the catch receives the same exception as today. The stop operation takes no lock. If the program calls it from a console signal handler while services are still starting, that overlap has to be ruled out by the caller, which is worth checking when the call is wired in.

A test should start the services, stop them, and check that the address lookup gives null for a name that had an address before. It should then start again and expect an address, which proves that the listeners were released. Calling Stop twice in a row should pass quietly. A service with one valid and one unusable endpoint would pin down the release on failure, by checking that the valid address can be opened again.

@@ -11,11 +11,13 @@
 {
     /// <summary>
     /// Размещение служб WCF, перечисленных в секции system.serviceModel/services конфигурационного
-    /// файла приложения: по одному ServiceHost на каждую службу.
+    /// файла приложения: по одному ServiceHost на каждую службу. Запущенные службы работают
+    /// до вызова <see cref="Stop"/>.
     /// </summary>
     public class HostService
     {
         private readonly Dictionary<string, ServiceHost> _hosts = new Dictionary<string, ServiceHost>();
+        private readonly Stack<KeyValuePair<string, ServiceHost>> _startedHosts = new Stack<KeyValuePair<string, ServiceHost>>();
 
         /// <summary>
         /// Запуск всех служб из конфигурационного файла. Служба, которую не удалось запустить,
@@ -34,14 +36,39 @@
             {
                 try
                 {
-                    var host = new ServiceHost(GetServiceType(service.Name));
-                    host.Open();
+                    var host = OpenHost(service.Name);
                     _hosts[service.Name] = host;
+                    _startedHosts.Push(new KeyValuePair<string, ServiceHost>(service.Name, host));
                     Trace.TraceInformation($"Служба '{service.Name}' запущена: {string.Join(", ", host.Description.Endpoints.Select(endpoint => endpoint.Address.Uri))}");
                 }
                 catch (Exception e)
                 {
                     Trace.TraceError($"Не удалось запустить службу '{service.Name}': {e.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Остановка запущенных служб в порядке, обратном запуску. Новые вызовы не принимаются,
+        /// а выполняющимся дается время на завершение (closeTimeout службы в конфигурационном файле).
+        /// Служба, которую не удалось закрыть штатно, закрывается принудительно и записывается в журнал;
+        /// остановка остальных продолжается. После остановки службы можно запустить снова.
+        /// </summary>
+        public void Stop()
+        {
+            while (_startedHosts.Count > 0)
+            {
+                var started = _startedHosts.Pop();
+                _hosts.Remove(started.Key);
+                try
+                {
+                    started.Value.Close();
+                    Trace.TraceInformation($"Служба '{started.Key}' остановлена.");
+                }
+                catch (Exception e)
+                {
+                    started.Value.Abort();
+                    Trace.TraceError($"Служба '{started.Key}' закрыта принудительно: {e.Message}");
                 }
             }
         }
@@ -58,6 +85,25 @@
                 return null;
             }
             return host.BaseAddresses.FirstOrDefault() ?? host.Description.Endpoints.FirstOrDefault()?.Address.Uri;
+        }
+
+        /// <summary>
+        /// Создание и открытие ServiceHost для службы. Если открыть его не удалось, уже занятые
+        /// им адреса освобождаются, а исключение передается вызывающему.
+        /// </summary>
+        private static ServiceHost OpenHost(string serviceName)
+        {
+            var host = new ServiceHost(GetServiceType(serviceName));
+            try
+            {
+                host.Open();
+                return host;
+            }
+            catch
+            {
+                host.Abort();
+                throw;
+            }
         }
 
         /// <summary>
